Several checks in the mosaic tests pack one or more comparisons into a single `Assert.True`: the red and blue pixels of each rendered format, the streamed TIFF against the one drawn whole, the preview's width and cell size, and the preview's top-left pixel. When one of these fails, xUnit reports only that it expected true and got false. It does not say which comparison broke, what value it saw, or where two images differ. Each check should fail with the actual value, or with the first difference, while guarding at least as much as it does now.

The mosaic tests check colours, counts and image equality with `Assert.True` over a boolean. Three of these checks join several comparisons with `&&`. The render test checks `decoded.GetPixel(10, 10).Red > 150 && decoded.GetPixel(150, 10).Blue > 150`. The preview test checks `grid.OutputSize.Width <= 80 && grid.CellWidth < full.CellWidth`, and then `preview.Rgba[0] > 150 && preview.Rgba[2] < 100 && preview.Rgba[3] == 255`. The streamed TIFF test reduces two whole pixel buffers to a single `SequenceEqual` result. The reuse test checks `spread.Tiles.Distinct().Count() > 2` the same way. All of them fail with nothing more than "expected True, actual False". Someone reading that failure has to rerun the test under a debugger to learn whether the red or the blue half came out wrong, or whether the preview lost its colour or its alpha.

The idiom I want is one assertion per fact, each through the xUnit assertion that carries the value: `Assert.InRange` for thresholds, `Assert.Equal` for exact values and for buffers. Adding a message string to every existing `Assert.True` would also show values, but the message would just restate the condition. `InRange` reports the actual value next to the bounds by itself. I keep `Assert.True` with an interpolated message in one place: the comparison of `grid.CellWidth` with `full.CellWidth`. Its upper bound is another value rather than a constant, and I would rather not depend on the exact numeric type of `CellWidth`.

Take a decoded PNG whose top-left red channel comes out at 140. Today the render test fails with a bare false, and nothing says whether red or blue was short. With `Assert.InRange(decoded.GetPixel(10, 10).Red, (byte)151, byte.MaxValue)`, the failure names 140 and the range 151 to 255. The bounds must match the old conditions exactly. `> 150` on a byte is the range from 151 to `byte.MaxValue`, and `< 100` is the range from `byte.MinValue` to 99. A value of 150 failed before and still fails, and 151 passed before and still passes. I cast the literals to byte so that `InRange`'s single type parameter is byte. If `Rgba` holds wider integers, inference still settles on the wider type, because byte widens to it. For the alpha I use `Assert.Equal(byte.MaxValue, preview.Rgba[3])`, which is the same exact 255 the old condition demanded.

For the streamed TIFF I compare `a.GetPixelSpan().ToArray()` with the same array from `b` through `Assert.Equal`. xUnit's array comparison reports the index where the arrays first diverge. If one band were written one row off, the message would point near the first byte of that band instead of only saying the spans differ. I also assert that the two bitmaps have equal `Width` and `Height`. This makes a size mismatch fail as a size mismatch, rather than as a length difference buried in the array comparison. That is a sharper check, not a looser one: unequal sizes already failed `SequenceEqual`.

In the reuse test, `Count() > 2` becomes `Assert.InRange(spread.Tiles.Distinct().Count(), 3, tiles.Count)`. The lower bound matches the old condition. The upper bound is new but must always hold. The first test indexes `tiles[plan.Tiles[cell]]`, so every plan entry is an index into `tiles`, and no plan can use more distinct tiles than the library holds. A count above it would mean a broken plan, which is worth catching.

The preview width check `<= 80` becomes `Assert.InRange(grid.OutputSize.Width, 1, 80)`. The lower bound of 1 adds a guard against an empty preview. That guard is consistent with the later check that `Rgba.Length` equals the pixel count times four, which would be a trivially passing zero for an empty image. This assumes `Width` is an int. It probably is, since `new ImageDimensions(160, 105)` is built from int literals elsewhere in the tests. The cell width comparison keeps `Assert.True`, with a message that prints both widths.

The comments above these checks need small corrections. They now mention that each channel is checked on its own, that the streamed and whole TIFFs must also agree in size, and that a failure reports the first differing byte. In the preview test the comment names the blue limit as well as red and opaque. Nothing outside these assertions changes. `Prepare`, `Project`, the photograph generator and the renderer calls stay as they are, and every bound is equal to or tighter than before.

What these tests pin down stays the same: red tiles on the left, blue on the right, byte-identical streamed output, and a small, opaque, red-cornered preview. The difference is that a failure now states the value it saw.

@@ -86,7 +86,9 @@
             project.Matching with { GlobalReuseWeight = 0, LocalReuseWeight = 0 }, project.Seed, null, None);
         // Without reuse penalties each half takes only its single nearest photograph.
         Assert.Equal(2, heavy.Tiles.Distinct().Count());
-        Assert.True(spread.Tiles.Distinct().Count() > 2);
+        // With them the plan spreads over more than two photographs, and never over more than the
+        // library holds.
+        Assert.InRange(spread.Tiles.Distinct().Count(), 3, tiles.Count);
 
         // Each colour's nearest photograph fills half the picture, which the diagnostics call out.
         var diagnostics = MosaicDiagnostics.Of(grid, heavy, tiles.Count, null);
@@ -138,8 +140,10 @@
             Assert.Equal(path, result.OutputPath);
             Assert.Equal(grid.OutputSize, ThumbnailExtractor.Identify(path));
             using var decoded = ThumbnailExtractor.Decode(path);
-            // A pixel inside the top-left cell is red, one inside the top-right cell blue.
-            Assert.True(decoded.GetPixel(10, 10).Red > 150 && decoded.GetPixel(150, 10).Blue > 150);
+            // A pixel inside the top-left cell is red, one inside the top-right cell blue. Each
+            // channel is checked on its own, so a failure names the channel and its value.
+            Assert.InRange(decoded.GetPixel(10, 10).Red, (byte)151, byte.MaxValue);
+            Assert.InRange(decoded.GetPixel(150, 10).Blue, (byte)151, byte.MaxValue);
         }
 
         var written = Directory.GetFiles(Path.Combine(_folder, "out")).Select(Path.GetFileName).Order();
@@ -170,9 +174,11 @@
         using (var a = ThumbnailExtractor.Decode(whole))
         using (var b = ThumbnailExtractor.Decode(banded))
         {
-            // The two files must match pixel for pixel, so streaming in bands must not change a
-            // single value.
-            Assert.True(a.GetPixelSpan().SequenceEqual(b.GetPixelSpan()));
+            // The two files must have the same size and match pixel for pixel, so streaming in
+            // bands must not change a single value. Comparing arrays makes a failure report the
+            // first byte that differs.
+            Assert.Equal((a.Width, a.Height), (b.Width, b.Height));
+            Assert.Equal(a.GetPixelSpan().ToArray(), b.GetPixelSpan().ToArray());
         }
 
         // Stopped after its first band, the streamed file is removed rather than left half written.
@@ -198,7 +204,9 @@
         // The preview has the same cell layout and target colours as the full size. Only the pixel
         // size of each cell shrinks.
         Assert.Equal((grid.Columns, grid.Rows, grid.Colors), (full.Columns, full.Rows, full.Colors));
-        Assert.True(grid.OutputSize.Width <= 80 && grid.CellWidth < full.CellWidth);
+        Assert.InRange(grid.OutputSize.Width, 1, 80);
+        Assert.True(grid.CellWidth < full.CellWidth,
+            $"Preview cells are {grid.CellWidth} pixels wide, full-size cells {full.CellWidth}.");
 
         var plan = Matcher.Match(grid, CandidateIndex.Build(tiles, project.Matching, None), project.Matching,
             project.Seed, null, None);
@@ -210,8 +218,11 @@
         // One source is loaded for each distinct tile in the plan.
         Assert.Equal(plan.Tiles.Distinct().Count(), preview.SourcesLoaded);
         Assert.Equal(grid.OutputSize.PixelCount * 4, preview.Rgba.Length);
-        // The top-left pixel is red and opaque.
-        Assert.True(preview.Rgba[0] > 150 && preview.Rgba[2] < 100 && preview.Rgba[3] == 255);
+        // The top-left pixel is red, with little blue, and opaque. Each channel is checked on its
+        // own, so a failure names the channel and its value.
+        Assert.InRange(preview.Rgba[0], (byte)151, byte.MaxValue);
+        Assert.InRange(preview.Rgba[2], byte.MinValue, (byte)99);
+        Assert.Equal(byte.MaxValue, preview.Rgba[3]);
     }
 
     private Project Project() => new()
